When any drag ends, every copy of this prop resets itself. Unselected copies switch the camera back on and repaint themselves. Lifting a second finger also cancels the drag the first finger is still making on this prop. A drag end should only affect the prop that finger was dragging, or a prop that is actually selected.

Right now OnDraggingEnd ignores which finger ended. It sets dragIndex to -1, forces isSelect to false and calls ColorChange unconditionally. ColorChange in its deselected branch restores orgColor, sends "CameraSetting" to the camera's PlatformSetting and re-enables ActiveTouch. So every instance in the scene runs that on every drag end, even instances that were never selected.

There are two consequences. First, a plain camera drag with nothing selected makes every prop re-send CameraSetting and repaint. Second, the finger check breaks. OnDraggingStart records d.index and OnDragging only follows that index. But a second finger whose drag ends clears dragIndex and the selection, so the first finger's remaining OnDragging calls fail the isSelect check and the prop stops mid-drag.

I follow the pattern OnTap already uses. Only touch ColorChange when the state really changes. I also honour the recorded dragIndex in the same way OnDragging does. If a drag is in progress (dragIndex is not -1) and the ending index is a different finger, the handler returns without doing anything. Otherwise it clears dragIndex and, only if isSelect is true, deselects and calls ColorChange.

I deliberately keep one old behaviour: a selected prop whose selection was never turned into a drag still deselects when some drag ends. That case has dragIndex at -1, so no early return applies. This keeps the existing "drag away to cancel" feel and makes sure the camera is not left disabled. The class header comment currently says ending any drag clears the selection, which stops being true, so it needs rewording.

Take a prop selected and dragged by finger 0, so dragIndex is 0. When finger 1's drag ends, today dragIndex becomes -1, isSelect becomes false and the camera is re-enabled, and finger 0's next move is ignored. With the new logic the call returns early and finger 0 keeps moving the prop. Take an unselected copy when any drag ends: today it restores its colour and sends CameraSetting; with the new logic nothing happens. A test should check both cases, and also that finger 0's own end still deselects and restores the camera.

@@ -2,8 +2,9 @@
  * A networked prop that a tap selects and a drag then moves along the floor plane. Start gives it
  * a random name, and hits are matched by name, so any object with that name counts as this one.
  * Each tap on it toggles the selection and requests Photon ownership of its view. A drag must
- * begin on it while it is selected and follows only that finger; ending any drag clears the
- * selection.
+ * begin on it while it is selected and follows only that finger. When that finger lifts, or a
+ * drag ends while it is selected but not being dragged, the selection clears. The end of another
+ * finger's drag, or any drag end while it is unselected, leaves it and the camera alone.
  */
 using UnityEngine;
 
@@ -112,10 +113,19 @@
 	}
 	
 	private void OnDraggingEnd(DragInfo d){
+		// Another finger ended while this object is still being dragged: keep following the
+		// finger that started the drag.
+		if(dragIndex != -1 && dragIndex != d.index){
+			return;
+		}
 		//ドラッグをやめる
 		dragIndex = -1;
-		isSelect = false;
-		ColorChange();
+		// Only a selected object restores its colour and the camera, so unselected copies do
+		// not touch the camera on every drag end.
+		if(isSelect){
+			isSelect = false;
+			ColorChange();
+		}
 	}
 	
 	/// <summary>
